The window tests check undo and redo only for a single name edit. Every other kind of change a user can take back goes unchecked: deleting, cutting, importing, moving rows, and changing a numeric field. Nothing pins down either that a refused open or a refused paste leaves nothing behind to undo. A slip in any of these would restore the wrong rows or the wrong selection, and no test would fail.

The tests should cover each kind of edit. For each one they should show that undo restores the rows and the selection saved with the edit, and that redo brings the change back.

The one undo test selects row 1, renames it to Zed, selects row 2, and then presses Ctrl+Z and Ctrl+Y once each. Its comment states the rule the program follows. Undo restores the selection saved with the edit, and redo restores the selection that was current when the step was undone. That rule is only ever exercised through a text field, on one row, one step deep. The structural operations that change the row list are delete, cut, paste, import and move. They are tested going forward and never taken back, so the undo path for them has no check at all.

I do not want one large new test that repeats the setup of the others. The existing tests already drive the window into interesting states. The import test ends with "Alpha bare Beta Gamma" and row 1 selected. The clipboard test ends a cut with "Alpha Gamma Gamma". The move test walks through two moves, a select-all and a delete. Undo and redo checks belong at the end of those sequences, where the state to return to is already known and asserted. Each added check only adds assertions, and no existing assertion changes.

Take the import first. It starts from select(0), and the new row lands after it, leaving "Alpha bare Beta Gamma" with selection "1" and "4 presets". The selection saved with the import is "0", so Ctrl+Z should give "Alpha Beta Gamma", "0" and "3 presets". At that undo the current selection was "1", so Ctrl+Y should return to "Alpha bare Beta Gamma", "1", "4 presets". The count field is worth checking too, because it shows the fields were reloaded and not only the list box.

The clipboard test is the most useful place for checking that undo leaves the clipboard alone. After the cut of rows 0 and 1 from "Alpha Beta Alpha Gamma Gamma", the clipboard holds Beta. Undo should bring back all five rows with selection "0,1", and the clipboard should still contain "name=Beta". I do not know for certain what selection the program leaves after a cut. So after redo I assert only the rows, "Alpha Gamma Gamma". That is exactly the state the rest of the test already expects, so the later steps run unchanged.

The same test ends with a paste of "no presets here", which is refused with one message and leaves "Alpha Gamma Gamma". A refused paste should record no step. The way to show that is to press Ctrl+Z right after it and see the cut undone, which gives "Alpha Beta Alpha Gamma Gamma" and "0,1". If the failed paste had pushed an empty step, that undo would change nothing and the rows would stay at three. The select() call with nothing selected and the Ctrl+C in between are not edits, so the cut is probably still the top step once redo has put it back.

The move test gives a multi-step walk. The starting selection is "0,2". Alt+Up gives "Alpha Gamma Beta" with "0,1", Alt+Down gives "Beta Alpha Gamma" with "1,2", Ctrl+A selects "0,1,2", and Delete empties the list. Undo of the delete should restore "Beta Alpha Gamma" with "0,1,2" and "3 presets". The next undo takes back the move down, giving "Alpha Gamma Beta" with "1,2" saved… no. The selection saved with the move down is the one current when it was made, and that was "0,1". Likewise the undo of the move up restores "Alpha Beta Gamma" with "0,2". This depends on select-all not being a step of its own. That is what I expect, since selecting only loads fields. If it were a step, the second undo would leave the rows unchanged and the test would say so plainly. One redo afterwards should repeat the move up, giving "Alpha Gamma Beta". The selection comes from the rule about the selection current at the undo: "0,1" was current when the move up was undone, so "0,1" is what redo shows.

The open test should check that nothing can be undone in a fresh window. It already refuses a missing file and a file without presets, then asserts that the rows are still "Alpha Beta Gamma". Pressing Ctrl+Z there covers both points at once. The refused opens left no step, and the loaded file itself is no step. Rows and selection should stay "Alpha Beta Gamma" and "0,2". I deliberately do not assert anything about messages here. Whether an empty undo is silent or disabled is the program's choice, and the test should not guess it.

Numeric fields need their own test. The name edit in the existing undo test only proves that a text value comes back. Amplitude is stored per preset as a number. The box also shows blank when the selected rows differ, so undo has to restore per-row values and then reload the box. From the fixture: Alpha and Beta share amplitude 10, but the whole chain shows amplitude blank, so Gamma's differs from 10. With the loaded selection 0,2, typing 3.5 sets both rows to 3.5. Undo should bring Alpha back to 10, and the box should then be blank, because Alpha and Gamma disagree again.

To check that separate field edits are separate steps, the new test also renames the selected rows to Zed after the amplitude edit. The first Ctrl+Z should undo only the name. That gives rows "Alpha Beta Gamma" while amplitudeOf(0) and amplitudeOf(2) are both still 3.5. The second Ctrl+Z gives amplitudeOf(0) of 10 and an empty amplitude box, with the selection still "0,2". Beta, which was never selected, stays at 10 throughout. Two redos should then return amplitude 3.5 with the box showing "3.5", and then "Zed Beta Zed" with "0,2". A further Ctrl+Y with nothing left to redo should change nothing.

One subtlety is that type() calls ValidateChildren, which raises Validated on every box, not only the one being typed into. So typing the name also validates the amplitude box, which still reads "3.5". The existing undo test has one Ctrl+Z fully restoring a rename done through the same helper. That suggests validating an unchanged box records no step, and I rely on the same behaviour here. If that ever changed, the first undo in the new test would fail. That is a real regression worth catching, because the user would need extra presses for no visible reason.

On types in the assertions, the existing tests compare tuples that mix literals and doubles, such as (3.5, 4, 1, 1, 0). I still write 10.0 in a tuple whose other members are strings, so that the generic Assert.Equal infers a double element without depending on tuple conversions from int. A plain Assert.Equal(10, amplitudeOf(1)) already appears in the file and needs no change.

I also considered adding redo checks inside the clipboard sequence for the paste as well as the cut. The paste result "Alpha Beta Alpha Gamma Gamma" with "2,3" is already pinned, and undoing it would force the rest of the test to be rewritten around a different row list. The cut is enough to cover undo of structural clipboard edits there. The import covers undo of an insertion with a selection change.

All added checks go through press with the existing shortcuts Control+Z and Control+Y. Each of those belongs to exactly one menu item, as the existing undo test proves, so Single keeps finding them. No helper changes, and none of the existing comments becomes false. The new comments beside each block state which selection comes back and why, in the same terms as the comment in the existing undo test.

@@ -190,6 +190,10 @@
 		Assert.Equal("cannot open missing.chain: No such file or directory", shown[0]);
 		Assert.Contains("empty.chain", shown[1]);
 		Assert.Equal("Alpha Beta Gamma", rows());
+		// A refused file records no step, so with nothing to undo Ctrl+Z leaves the rows and the
+		// selection from the file as they are.
+		press(form, Keys.Control | Keys.Z);
+		Assert.Equal(("Alpha Beta Gamma", "0,2"), (rows(), selected()));
 	}
 
 	[Fact]
@@ -201,6 +205,12 @@
 		// missing file is skipped with one message.
 		List<string> shown = messages(() => form.importfiles(new[] { "bare.txt", "missing.chain" }));
 		Assert.Contains("missing.chain", Assert.Single(shown));
+		Assert.Equal(("Alpha bare Beta Gamma", "1", "4 presets"), (rows(), selected(), field("count").Text));
+		// Undo takes the imported row out again and brings back row 0, which was selected at the
+		// import; redo puts it back with row 1 selected, as it was when undone.
+		press(form, Keys.Control | Keys.Z);
+		Assert.Equal(("Alpha Beta Gamma", "0", "3 presets"), (rows(), selected(), field("count").Text));
+		press(form, Keys.Control | Keys.Y);
 		Assert.Equal(("Alpha bare Beta Gamma", "1", "4 presets"), (rows(), selected(), field("count").Text));
 	}
 
@@ -219,12 +229,22 @@
 		press(form, Keys.Control | Keys.X);
 		Assert.Equal("Alpha Gamma Gamma", rows());
 		Assert.Contains("name=Beta", Clipboard.GetText());
+		// Undo brings back both cut rows with the selection saved with the cut, and leaves the
+		// clipboard alone; redo cuts them again.
+		press(form, Keys.Control | Keys.Z);
+		Assert.Equal(("Alpha Beta Alpha Gamma Gamma", "0,1"), (rows(), selected()));
+		Assert.Contains("name=Beta", Clipboard.GetText());
+		press(form, Keys.Control | Keys.Y);
+		Assert.Equal("Alpha Gamma Gamma", rows());
 		select();
 		press(form, Keys.Control | Keys.C);
 		Assert.Contains("name=Beta", Clipboard.GetText());
 		Clipboard.SetText("no presets here");
 		Assert.Contains("no [preset]", Assert.Single(messages(() => press(form, Keys.Control | Keys.V))));
 		Assert.Equal("Alpha Gamma Gamma", rows());
+		// The refused paste records no step, so undo reaches the cut before it.
+		press(form, Keys.Control | Keys.Z);
+		Assert.Equal(("Alpha Beta Alpha Gamma Gamma", "0,1"), (rows(), selected()));
 	}
 
 	[Fact]
@@ -242,6 +262,17 @@
 		Assert.Equal("Edits above will affect the following 3 child presets: Beta, Alpha, Gamma", field("selection").Text);
 		press(form, Keys.Delete);
 		Assert.Equal(("", "0 presets"), (rows(), field("count").Text));
+		// Undo steps back through the delete and both moves, each time to the selection saved
+		// with that step; selecting all rows is no step of its own. Redo then repeats the move up
+		// with the selection that was current when it was undone.
+		press(form, Keys.Control | Keys.Z);
+		Assert.Equal(("Beta Alpha Gamma", "0,1,2", "3 presets"), (rows(), selected(), field("count").Text));
+		press(form, Keys.Control | Keys.Z);
+		Assert.Equal(("Alpha Gamma Beta", "0,1"), (rows(), selected()));
+		press(form, Keys.Control | Keys.Z);
+		Assert.Equal(("Alpha Beta Gamma", "0,2"), (rows(), selected()));
+		press(form, Keys.Control | Keys.Y);
+		Assert.Equal(("Alpha Gamma Beta", "0,1"), (rows(), selected()));
 	}
 
 	[Fact]
@@ -256,6 +287,29 @@
 		Assert.Equal(("Alpha Beta Gamma", "1"), (rows(), selected()));
 		press(form, Keys.Control | Keys.Y);
 		Assert.Equal(("Alpha Zed Gamma", "2"), (rows(), selected()));
+	}
+
+	[Fact]
+	public void undoAndRedoRestoreFieldValues()
+	{
+		// Each field edit is a step of its own, so the first undo takes back only the name and
+		// leaves amplitude at 3.5 on both selected rows.
+		type("amplitude", "3.5");
+		type("name", "Zed");
+		press(form, Keys.Control | Keys.Z);
+		Assert.Equal(("Alpha Beta Gamma", 3.5, 3.5), (rows(), amplitudeOf(0), amplitudeOf(2)));
+		// The second undo brings back Alpha's 10, and the box is blank again because Gamma's
+		// amplitude differs from it. Beta was never selected and keeps its 10.
+		press(form, Keys.Control | Keys.Z);
+		Assert.Equal((10.0, "", "0,2"), (amplitudeOf(0), field("amplitude").Text, selected()));
+		Assert.Equal(10, amplitudeOf(1));
+		press(form, Keys.Control | Keys.Y);
+		Assert.Equal((3.5, "3.5"), (amplitudeOf(0), field("amplitude").Text));
+		press(form, Keys.Control | Keys.Y);
+		Assert.Equal(("Zed Beta Zed", "0,2"), (rows(), selected()));
+		// With every step redone, one more Ctrl+Y changes nothing.
+		press(form, Keys.Control | Keys.Y);
+		Assert.Equal(("Zed Beta Zed", "0,2", 3.5), (rows(), selected(), amplitudeOf(2)));
 	}
 
 	[Fact]
